The token test's expiry check relies on how this machine is set up. If the token writes its time with a "Z" or an offset, plain parsing turns it into local time, and the comparison with UTC is then off by the local offset. The check also compares against the clock when the assertion runs, not when the token was made. The test should pass in any time zone and tie the expiry to the call itself.

In ActivatePostsATokenSignedWithTheSecretKey, the expiry part of the token is read with DateTime.Parse(token[2], CultureInfo.InvariantCulture) and no DateTimeStyles. That parse returns Unspecified for a time without zone information, and nothing goes wrong in that case. If the string carries "Z" or an offset, Parse converts the value to local time and marks it Local. The check then subtracts DateTime.UtcNow, and DateTime subtraction ignores Kind. So the difference is off by the machine's UTC offset. For a token that expires at 13:00Z, made at 12:00 UTC and checked on a machine at UTC+2, the parsed value is 15:00 local. 15:00 minus 12:00 is 180 minutes, which falls outside 58 to 61. At UTC−5 it is −240. The check only holds on machines whose offset is zero.

The second weakness is the reference time. DateTime.UtcNow is read inside the assertion, after the listener has closed and the captured body has been awaited. The fixed 58 to 61 minute range is a guess at how long all of that takes. It is not a bound taken from the call.

I take the clock once just before service.Activate and once just after. That brackets the moment the library stamps the token. The parse gets DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal. With both flags, a zoned string is converted to UTC and an unzoned one is taken as UTC as it stands, so both formats give a Utc value. The assertion then becomes Assert.InRange(expiry, before.AddMinutes(59), after.AddMinutes(61)), which compares DateTime values directly. I could have kept the minutes arithmetic and only fixed the parse. But the bracketing costs two lines and gives real bounds instead of a margin.

The new range is no looser than the old one. The old check accepts expiry values from now + 58 to now + 61 minutes, where now is read last. The new lower bound, before + 59, is later than now + 58 whenever the call and the await take under a minute. The new upper bound, after + 61, is never later than now + 61, because after comes before now. The one-minute slack below the hour covers a token time written without fractional seconds. With that format, the expiry can land just under before + 60 minutes, and the check still accepts it. The upper slack covers clock granularity and scheduling.

Nothing else in the test changes. The token layout, the field string and the HMAC check still use token[0] to token[2] exactly as before. The comment above the range check claims the range allows for the call's duration, which is no longer true, so I rewrite it to describe the bracketing, and I add a comment about the UTC parse. Take the token above, an expiry stamped 13:00Z by a call made at 12:00:00 UTC, checked at UTC+2. The parse now gives 13:00 Utc, and 13:00 lies between 12:59 and 13:01 plus however long the call ran, so the test passes. Under the present lines the same token fails with 180 minutes.

@@ -72,7 +72,11 @@
             Exception failure = null;
             var service = new LicenseService(new LicenseServiceOptions { LicenseApiUrl = "http://127.0.0.1:" + port + "/base" });
             service.OnException += (sender, ex) => failure = ex;
+            // Read the clock on both sides of the call, so the expiry check below is tied to the
+            // moment the token was made rather than to when the check runs.
+            DateTime before = DateTime.UtcNow;
             var result = service.Activate(Request());
+            DateTime after = DateTime.UtcNow;
             listener.Close();
 
             Assert.Equal(ActivateLicenseResultStatusEnum.CustomError, result.Status);
@@ -87,10 +91,14 @@
             // The request fields come in a fixed order, with empty slots between some of them and
             // a trailing separator.
             Assert.Equal("ABCDE-12345#;1002#;ABCD-1234#;#;#;pc#;user1#;#;#;#;#;#;", Encoding.UTF8.GetString(Convert.FromBase64String(token[0])));
-            DateTime expiry = DateTime.Parse(token[2], CultureInfo.InvariantCulture);
-            // The expiry must be about one hour after the current UTC time. The range of 58 to 61
-            // minutes allows for the time the call takes.
-            Assert.InRange((expiry - DateTime.UtcNow).TotalMinutes, 58, 61);
+            // The expiry is read as UTC whatever this machine's time zone: a time with "Z" or an
+            // offset is converted to UTC, and a time without one is taken as UTC already. Plain
+            // Parse would turn a zoned time into local time and shift it by the local offset.
+            DateTime expiry = DateTime.Parse(token[2], CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
+            // The expiry must be one hour after a moment between the two clock readings taken
+            // around the call. A minute of slack on each side allows for a time written without
+            // fractional seconds and for the clock's granularity.
+            Assert.InRange(expiry, before.AddMinutes(59), after.AddMinutes(61));
             string key = LicensingSettings.SecretKey;
             // The signature is a base64 HMAC-SHA256, keyed with the secret key, over the key and
             // the first three parts, all joined by "#;".
